A scheduled process configuration merges the pipelines contributed by tags with the pipelines selected in the options into one list, and afterwards nobody can tell which is which. A user who wonders why a schedule runs a pipeline they never picked gets no answer from it. Let code holding the configuration ask which pipelines are there only because of a tag, and ask for any single pipeline whether tags, the options, both or neither contribute it. The merged selection, its order and the meaning of "all pipelines selected" must stay exactly as they are.

SelectedPipelineIds concatenates taggedPipelines with the ids selected in the options, removes duplicates and returns a plain list of DomainObjectId. That is the right shape for running a schedule, but it throws away where each id came from. The tagged ids live in a private field whose own comment says they are used nowhere else, so once the configuration exists there is no way to get the origin back from it.

The gap shows with a small input. With tagged [A, B] and selected [B, C], the property gives [A, B, C]. A is there purely because of a tag, C purely because the options name it, and B for both reasons. Someone who removes B from the options will find it still in the selection, and nothing on the configuration explains why. The first entries do come from tags, but the list does not say where the tagged part ends or which of those entries were selected as well.

I want two questions answered on the configuration itself, since it is the object that does the merge and holds both inputs. The first is which ids only tags contribute, which suits a summary such as a schedule overview. The second is where one given id comes from, which suits a detail next to a single pipeline. For the first I add TaggedOnlyPipelineIds, and for the second GetPipelineSelectionSources, which returns a small flags enum with None, Tags and Options. Flags fit because the two origins are independent and can both hold, as they do for B.

The simplest alternative is to expose taggedPipelines as it stands. That pushes the comparison with the options onto every caller, and a caller who skips it would report B as an unrequested pipeline although the options select it. The raw list may also contain repeats, which the merged list never does. Another route is to make SelectedPipelineIds return ids paired with their origin, but its type is what consumers already read, so that would break them for the sake of a question most of them do not ask. Adding members next to it leaves it alone.

For the list, Except does what is needed: it walks the tagged ids in order, drops those present in the options' selection, and yields each remaining id once. With tagged [A, B] and selected [B, C] it gives [A]. With tagged [A, A] and nothing selected, it gives [A], just as the merged list does. It uses the default equality of DomainObjectId, the same one Distinct relies on, so the two properties cannot disagree about whether two ids are the same pipeline. For the single lookup, Contains on each input gives Tags for A, Tags combined with Options for B, Options for C, and None for an id D that neither input holds.

AllPipelinesSelected needs care. It is passed through from the options and takes no account of tags, and I leave that so. It raises the question of whether an id should count as selected by the options when that flag is true but the id is not listed. I decide that it should not: the new members describe the explicit ids that make up SelectedPipelineIds, and treating the flag as a source would have them report ids the merged list does not contain. The method's documentation says so, because a caller who wants to explain a schedule that runs everything has to check the flag first.

Both inputs are kept as references and read on each access, and the new members follow that. If the options' selection changes after construction, the next call reflects it, just as the next read of SelectedPipelineIds does. The cost is a short scan per call and a new list per read of the property, which matches how the merged list is already built.

Nothing changes for existing code. The factory keeps constructing the object from the options and the tagged ids, with the same two arguments. The new members sit on the class and not on IScheduledProcessConfiguration, so code that only holds the interface does not get them; whether the interface should grow them too is something to check once a consumer needs it. The comments do need mending: the file's opening comment names SelectedPipelineIds as the only exception to the pass-through, and the field comment says the tagged ids serve nothing else. Both would become false. The enum also needs the System namespace for its Flags attribute.

A test should pin the [A, B] and [B, C] case for the list and for all four lookup results, including None for an unknown id. It should also cover repeated tagged ids, a tagged list fully covered by the options, which gives an empty result, and AllPipelinesSelected being true without altering any lookup. One more check should confirm that SelectedPipelineIds still gives [A, B, C] in that order.

@@ -1,9 +1,11 @@
 /*
  * Presents scheduled process options as a process configuration, with nearly every member passed
- * straight through from the options. The exception is SelectedPipelineIds, which merges the
- * pipeline ids from tags with the ids selected in the options. Both inputs are kept as references
- * and read on each access, so nothing is copied at construction.
+ * straight through from the options. The exceptions concern pipelines: SelectedPipelineIds merges
+ * the pipeline ids from tags with the ids selected in the options, while TaggedOnlyPipelineIds and
+ * GetPipelineSelectionSources tell the two apart again. Both inputs are kept as references and
+ * read on each access, so nothing is copied at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,12 +17,24 @@
 
 namespace ObmeDor.UI.Processing
 {
+	/// <summary>
+	/// Where a pipeline in the selection comes from. Both flags are set when a tag contributes the
+	/// pipeline and the options select it as well.
+	/// </summary>
+	[Flags]
+	public enum PipelineSelectionSources
+	{
+		None = 0,
+		Tags = 1,
+		Options = 2
+	}
+
 	public class ScheduledProcessConfiguration : IScheduledProcessConfiguration
 	{
 		private readonly ScheduledProcessOptions scheduledProcessOptions;
 		/// <summary>
-		/// Pipeline ids contributed by tags; they are merged into SelectedPipelineIds and not used
-		/// anywhere else.
+		/// Pipeline ids contributed by tags; they are merged into SelectedPipelineIds, and compared
+		/// with the ids selected in the options to tell where a pipeline comes from.
 		/// </summary>
 		private readonly IReadOnlyList<DomainObjectId> taggedPipelines;
 
@@ -61,7 +75,8 @@
 		/// <summary>
 		/// Builds a new list on every read, tagged ids first and then selected ids, with duplicates
 		/// removed by DomainObjectId equality while the first occurrence keeps its place. For
-		/// example, tagged [A, B] and selected [B, C] give [A, B, C].
+		/// example, tagged [A, B] and selected [B, C] give [A, B, C]. The list does not show where an
+		/// id comes from; see GetPipelineSelectionSources for that.
 		/// </summary>
 		public IReadOnlyList<DomainObjectId> SelectedPipelineIds => taggedPipelines.Concat(scheduledProcessOptions.SelectedPipelineIds).Distinct().ToList();
 
@@ -69,6 +84,34 @@
 		/// Passed through unchanged, so it does not take the tagged pipelines into account.
 		/// </summary>
 		public bool AllPipelinesSelected => scheduledProcessOptions.AllPipelinesSelected;
+
+		/// <summary>
+		/// The part of SelectedPipelineIds that is there only because of tags, in the same order and
+		/// without duplicates. For example, tagged [A, B] and selected [B, C] give [A].
+		/// </summary>
+		public IReadOnlyList<DomainObjectId> TaggedOnlyPipelineIds => taggedPipelines.Except(scheduledProcessOptions.SelectedPipelineIds).ToList();
+
+		/// <summary>
+		/// Tells whether tags, the options, both or neither contribute the given pipeline to
+		/// SelectedPipelineIds. Only explicitly listed ids count, so AllPipelinesSelected has no
+		/// influence on the result.
+		/// </summary>
+		public PipelineSelectionSources GetPipelineSelectionSources(DomainObjectId pipelineId)
+		{
+			var sources = PipelineSelectionSources.None;
+
+			if (taggedPipelines.Contains(pipelineId))
+			{
+				sources |= PipelineSelectionSources.Tags;
+			}
+
+			if (scheduledProcessOptions.SelectedPipelineIds.Contains(pipelineId))
+			{
+				sources |= PipelineSelectionSources.Options;
+			}
+
+			return sources;
+		}
 
 		public IReadOnlyList<ProcessScriptId> SelectedDataScriptIds => scheduledProcessOptions.SelectedDataScriptIds;
 
